The Direct3D 9 surface we expose is supposed to be the current Direct3D 10 texture, but nothing guarantees it. If the texture has no shared handle, we still get a surface, one that belongs to an unrelated blank texture, and the probe reports success. If Initialize runs again without a Release, the old surface is dropped undisposed, and it stays in place when the new one cannot be opened. Surface should be either the current texture or null, a missing shared handle should raise an error, probe included, and no surface should leak.

The whole point of this class is that Surface and the Direct3D 10 texture are the same memory. CreateSurfaceFromResource reads SharedHandle from the resource and passes it by ref to the Direct3D 9 Texture constructor. That parameter has two meanings in Direct3D 9Ex: a non-zero value opens an existing shared resource, while a zero value asks for a new shareable texture and receives its handle back. The present lines never look at the value, so a resource without a handle turns an open into a create, and the level-0 surface of the wrong texture is returned as if all were well.

Take the probe with a handle of zero. Today the constructor gets zero, creates its own 1 by 1 texture, GetSurfaceLevel(0) succeeds, both objects are disposed and the probe returns normally, although nothing was shared. With the check in place the same input raises InvalidOperationException before any Direct3D 9 texture exists, and it reaches the probe's caller, which is how a failed probe is meant to show. With a handle such as 0x40001242 the check is passed over and the constructor receives the same arguments as before.

The second way to end up with the wrong surface is in Initialize. It calls base.Initialize and then CreateSurface, which assigns Surface without regard to what it holds. Suppose Initialize runs twice with no Release between. Today the first surface is overwritten and never disposed by this class. If the second open throws, the assignment does not happen, and Surface still refers to the first one, which may by then belong to a texture the base has replaced. UpdateImage tests Surface for null and hands its Pointer to SetBackBuffer, so a stale surface passes that test where a null one would not.

I want ClearSurface to run at the start of Initialize, before the base call. Putting it inside CreateSurface would also stop the leak, but the old surface would then outlive whatever base.Initialize does to the texture, whereas Release takes care to dispose the surface first. It would also leave the stale surface in place if base.Initialize itself throws. On a first call Surface is null and ClearSurface does nothing, so the ordinary sequence is unaffected. On a second call the first surface is disposed, Surface is null while the base works, and it is set again only once the open succeeds.

For the missing handle I prefer an exception to returning null. The probe can only signal through exceptions, and its using statement would accept a null surface without complaint. The check belongs in CreateSurfaceFromResource because both the probe and CreateSurface go through it. That method is public, so any other caller passing a resource without a handle will now get an exception instead of an unrelated surface; I think that is right, but such callers should be looked up. InvalidOperationException needs no new import, since IntPtr already comes from System.

One thing still has to be checked: whether the wrapper returns zero for an unshared texture or throws on its own. Probably it can return zero, and if it throws, the check is merely never reached. I also leave the base set up when opening the surface fails, as happens today for any other exception from CreateSurface. Undoing it there could make the base release twice if a caller already answers a failed Initialize with Release, and I do not know that the base tolerates this.

Tests need a real device. One should pass a resource created without sharing and expect an exception rather than a surface. Another should call Initialize twice, and confirm that the first surface is disposed and that the second shows what is drawn to the current texture. A third should make the second open fail and find Surface null. The comments that describe the lifetime, the probe and ClearSurface have to follow, because they speak only of the simpler sequence.

@@ -1,8 +1,9 @@
 /*
  * Exposes a shareable Direct3D 10 texture held by the RenderTargetHolder base to Direct3D 9 as a
- * surface opened through the texture's shared handle. Initialize lets the base set up first and
- * then opens the surface, and Release disposes the surface before the base releases, so the
- * surface exists only between those calls.
+ * surface opened through the texture's shared handle. Initialize disposes any surface left from
+ * an earlier call, lets the base set up and then opens a surface on the current texture. Release
+ * disposes the surface before the base releases. A texture without a shared handle is an error:
+ * Surface is then null and never stands for some other texture.
  */
 using System;
 using CyteNo.TrendX.Graphics.Direct3D9;
@@ -19,12 +20,16 @@
     public static void ProbeSharedSurface(D3DDevice1 dddevice, DeviceEx deviceEx)
     {
         // Creates and disposes a 1x1 shared pair; any exception from either step reaches the
-        // caller, which is how a failed probe shows.
+        // caller, which is how a failed probe shows. That includes a texture that was created
+        // but has no shared handle, since Direct3D 9 alone would not report it.
         using (D3DResource resource = CreateCompatibleTexture(dddevice, 1, 1))
         using (Surface surface = CreateSurfaceFromResource(deviceEx, resource, 1, 1)) { }
     }
     public override void Initialize()
     {
+        // A repeated Initialize may replace the texture, so the surface on the old one goes first,
+        // in the same order as in Release. If a later step throws, Surface is null and not stale.
+        ClearSurface();
         base.Initialize();
         CreateSurface();
     }
@@ -43,9 +48,17 @@
         using (var sharedResource = resource.QueryInterface<Microsoft.WindowsAPICodePack.DirectX.Graphics.Resource>())
         {
             IntPtr sharedHandle = sharedResource.SharedHandle;
-            // The texture must match the shared resource: one level, render-target usage, A8R8G8B8
-            // and the default pool; the texture wrapper is disposed on return and the caller owns
-            // the level-0 surface.
+            // Direct3D 9 takes a zero handle as a request for a new shareable texture, not as an
+            // error. The surface would then belong to that new texture and show nothing of what is
+            // drawn to the resource.
+            if (sharedHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "The Direct3D 10 resource has no shared handle, so no Direct3D 9 surface can be opened on it.");
+            }
+            // A non-zero handle opens the existing resource, and the texture must match it: one
+            // level, render-target usage, A8R8G8B8 and the default pool. The texture wrapper is
+            // disposed on return and the caller owns the level-0 surface.
             using (var texture = new Texture(device9, pixelWidth, pixelHeight, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default,
                 ref sharedHandle)) return texture.GetSurfaceLevel(0);
         }
@@ -53,11 +66,14 @@
     private void CreateSurface()
     {
         DeviceEx device = D3d9Device;
+        // Initialize has already cleared Surface, so no undisposed surface is overwritten here and
+        // a failure to open leaves it null.
         Surface = CreateSurfaceFromResource(device, Texture, (UInt32)PixelWidth, (UInt32)PixelHeight);
     }
     private void ClearSurface()
     {
-        // Setting Surface to null after disposing stops a second Release from disposing it again.
+        // Both Initialize and Release come here, in any order and more than once. Setting Surface
+        // to null after disposing stops a later call from disposing it again.
         if (Surface != null) { Surface.Dispose(); Surface = null; }
     }
 }
